When menu includes form a loop, merging stops with an error that names only the one root where the loop was noticed. Includes can sit on a root or inside any of its folders, so whoever maintains the menu configuration has to open every menu involved and trace the references by hand. The error should also spell out the loop itself: each root on the way round, in order, and the folder that holds the include where there is one. The exception type and the present wording at the start of the message should stay as they are.

Merging a root is guarded by a state flag. When a merge request arrives at a root that is already in the Merging state, the code throws an InvalidOperationException whose text says that a cyclic menu include was detected, followed by the root's own ToString. That detection is sound. What it reports is thin: one root out of a loop that may run through several, and nothing about which include leads where.

The missing information exists at the moment of failure, but only on the call stack. Each root that resolves an include looks the referenced root up by include.MenuName and calls Merge on it if it is not merged yet. None of those steps leaves a trace on the objects, so when the nested call finally reaches a root in the Merging state, that root knows it has been reached twice but not by what route. The fix is to have each root remember, for as long as the nested merge runs, which root it is waiting for and which folder the include came from.

I considered passing a list of visited roots down through Merge and MergeChildren instead. That works, but it changes the signatures of both methods and threads an argument through the folder recursion, which has no interest in it. Wrapping the exception at every level is another route, yet it would bury the useful text in nested inner exceptions and would probably disturb anyone who handles the InvalidOperationException directly. Two private fields set around a single call are smaller and leave every signature alone.

The folder deserves to be part of the report because the same include handling serves both the root's own includes and those of a folder, with menuFolder being null in the first case. A message that says only that MainMenu includes Shared still leaves a search through all the folders of MainMenu. I use the folder's ElementId rather than a full path, since Parent links are repaired from the final tree after merging and so cannot be trusted halfway through.

Take a root MainMenu with a folder File that includes Shared, while Shared includes MainMenu at its top level. If merging starts at MainMenu, the present text is the sentence about the cyclic include for MainMenu and ends at the exclamation mark. With the new lines the same sentence is followed by: Include path: "MainMenu" (folder "File") -> "Shared" -> "MainMenu". If merging starts at Shared instead, the path begins and ends with Shared and the File folder appears on the second step. It is the same loop seen from another entry point.

A root that includes itself is the shortest case. There the remembered root is the root itself, so the walk adds one step, finds itself back at the start and closes the path, giving for instance "Edit" -> "Edit". A root that merely leads into a loop without belonging to it does not appear, because the walk starts at the root that was reached twice. If Start includes Shared in the example above, Start is left out, which is right: nothing in Start needs correcting.

Cleaning up matters more than it first seems. Suppose the links were left in place after a failure. Start would still point at Shared, and Shared and MainMenu would still point at each other. A later merge request on Start, which probably stays marked as merging after the exception, would then walk into that loop and never come back to Start, so it would never end. Clearing both fields in a finally block rules this out, because at any time the links describe only merges that are actually running. The text is built before the exception is thrown, so the unwinding does not harm it.

The same cleanup leaves a situation in which a root is marked as merging but is not waiting for any include. The description is then empty and the message reads exactly as it does today. I prefer that to printing a path of a single root, which would suggest a self-include that may not exist. The walk also stops on a missing link, so building the message cannot itself fail with a null reference.

For callers nothing changes when a configuration has no loop: the new fields are set and cleared around the nested merge, and the merge proceeds as before. The fields are private, so XML serialization, which deals only in public members, ignores them. The one visible difference is the longer message, and its opening stays the same for anything that matches on the start of the text.

A test should pin down the loop through a folder, checking both the order of the roots and the folder name, and the self-include. A third should merge a root that leads into a loop, catch the exception, and request the merge again, expecting a prompt exception without a path. Setting these up needs a provider holding several roots, and how easily a test can build one still has to be checked.

@@ -3,7 +3,8 @@
  * and MenuIncludes, and reading RootElements turns them into a working list. Merge then copies in
  * clones of included roots, merging those roots first, and folds together elements that share an
  * ElementId or a display resource key. It merges folders recursively, clears the raw arrays and
- * repairs Parent links. A three-state flag detects include cycles. After merging, the provider
+ * repairs Parent links. A three-state flag detects include cycles, and the resulting error spells
+ * out the include path that forms the cycle. After merging, the provider
  * sorts the tree, UpdateState refreshes enabled and checked state from the root down, and
  * TryGetChildByPath looks up elements by ID path.
  */
@@ -42,6 +43,19 @@
 
         private IList<IMenuElement> rootElements;
         private MergeState mergeState;
+
+        /// <summary>
+        /// The included root that this root is waiting for while that root is being merged,
+        /// otherwise null. Following these links gives the include path of a cycle.
+        /// </summary>
+        private MenuRoot mergingInclude;
+
+        /// <summary>
+        /// The folder holding the include that is being resolved, or null if the include belongs
+        /// to the root itself. Only meaningful while mergingInclude is set.
+        /// </summary>
+        private MenuFolderImpl mergingFolder;
+
         private MenuElementImpl[] internalRootElements;
         private MenuInclude[] menuIncludes;
 
@@ -250,7 +264,9 @@
                     this.mergeState = MergeState.Completed;
                     break;
                 case MergeState.Merging:
-                    throw new InvalidOperationException(string.Format("Cyclic menu include detected for MenuRoot \"{0}\"!", this.ToString()));
+                    // The include path is read here, before the exception unwinds the running
+                    // merges and clears their links.
+                    throw new InvalidOperationException(string.Format("Cyclic menu include detected for MenuRoot \"{0}\"!{1}", this.ToString(), DescribeIncludePath()));
                 case MergeState.Completed:
                     // A second merge request is only logged, and the tree is left as it is.
                     this.manager.Trace.WriteLine(TraceEventType.Error, "MenuRoot \"{0}\" is attempted to be merged more than once!", this.ToString());
@@ -284,7 +300,19 @@
                     MenuRoot referenceMenu = (MenuRoot)this.manager[include.MenuName];
                     if (!referenceMenu.IsMerged)
                     {
-                        referenceMenu.Merge();
+                        // The links are cleared even if the merge fails, so they only ever
+                        // describe merges that are still running.
+                        this.mergingInclude = referenceMenu;
+                        this.mergingFolder = menuFolder;
+                        try
+                        {
+                            referenceMenu.Merge();
+                        }
+                        finally
+                        {
+                            this.mergingInclude = null;
+                            this.mergingFolder = null;
+                        }
                     }
                     foreach (IMenuElement element in referenceMenu.RootElements)
                     {
@@ -498,6 +526,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Describes the includes that lead from this root back to itself, for example
+        /// "MainMenu" (folder "File") -> "Shared" -> "MainMenu". The result is empty if this root
+        /// is not waiting for an include, as after an earlier merge that failed.
+        /// </summary>
+        private string DescribeIncludePath()
+        {
+            if (this.mergingInclude == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> steps = new List<string>();
+            MenuRoot root = this;
+            do
+            {
+                string step = string.Format("\"{0}\"", root.SystemName);
+                if (root.mergingFolder != null)
+                {
+                    step += string.Format(" (folder \"{0}\")", root.mergingFolder.ElementId);
+                }
+                steps.Add(step);
+                root = root.mergingInclude;
+            }
+            while (root != null && root != this);
+
+            // Close the path with the root it started from.
+            steps.Add(string.Format("\"{0}\"", this.SystemName));
+            return string.Format(" Include path: {0}.", string.Join(" -> ", steps));
+        }
         #endregion Merging
     }
 }
